In the previous IV attempts dialog, clearing a field does not count as a change. Cancel then closes without asking, and the emptied value stays on the row. Edits also stay on the row when the window closes by any route other than its own commands.

Clearing a field should bring up the usual confirmation. A dialog that ends without a save should leave the row as it was when opened. Values the save fills in itself should not count as edits. The caller should get true only after a completed save, and otherwise false, never an exception for a missing dialog result.

The dialog decides whether to warn about unsaved work in IsRowModified. That method walks the columns of the PR_PRIOR_IVS row and compares the current value with GetOriginalValue, but only when the current value is not null. The combo box setter writes null when a selection is cleared, so the one edit that removes information is exactly the one the check refuses to see.

Take a row that opens with OUTCOME holding "S". The user clears the selection and the column becomes null. Under the present condition newValue != null is false, so the column is skipped, and if nothing else differs IsRowModified returns false. CancelCommand then takes its else branch, which only closes the window: no question is asked and RejectChanges never runs. The row keeps null where it held "S", although the user pressed Cancel.

There is a second way for edits to survive. RejectChanges is reached only from CancelCommand after a Yes. If the window is closed by its own close button, probably neither command runs, and ShowNewWindow just turns the dialog result into true or false. Change OUTCOME from "S" to "U" and close the window that way: the caller gets its answer while the row still says "U".

The third weakness is the answer itself. ShowNewWindow promises true if data is saved, yet it reads this from the dialog result, and both SaveCommand and CancelCommand finish with the same parameterless model.Close(). Nothing in those commands tells the result which of them ran, so it may well not distinguish them. It also takes Value from a nullable, which throws when the result is null. The controller knows whether SavePatientDetails completed, so it should answer from that.

The smallest step would be to drop the null test and keep GetOriginalValue. I am wary of that. The test may be there because a freshly fetched row can report an original that differs from an untouched null, and I would have to check TableRow to rule it out. A false prompt on every untouched dialog would be an unpleasant trade. RowState is no help either, since OnValueChanged sets it back to Original on each change.

So I let the controller remember the values itself. CaptureLoadedValues copies every column of the row into loadedValues, and the question becomes whether a column still reads as it did when the dialog opened. An untouched null is compared with a remembered null, so the null test has no job left and can go. The comparison stays on ToSafeString, as today, so null and an empty string most likely still count as the same and a number does not look changed merely because its type differs.

The copy is taken in two places. AttachModel takes one after the commands are wired, so Cancel never compares against an empty dictionary. ShowNewWindow takes another each time it opens the dialog, because the meds IV controller holds this controller in a field and may show it more than once. After a save and a second opening, the baseline must be what was just stored and not what was first fetched.

Some columns change without the user doing anything. SaveCommand writes PRID, DT and SEQ before it calls the service. If that call throws, the row now has a new DT, and the present check, which exempts only PRID, would see a modification even with no edit by the user. I name the three columns in StampedColumns and leave them out of the question put to the user. Nothing typed there could survive a save anyway, since each is overwritten.

Leaving them out of the prompt must not mean leaving them on the row. GetChangedColumns therefore reports every differing column together with its remembered value, stamped or not, and only IsRowModified filters the stamped ones. After a failed save with no user edits, Cancel closes quietly, and the earlier DT is put back before it does. SaveCommand spells one key as the literal "SEQ" while the list uses the constant; AttachModel and the save presumably mean the same column, but that is worth confirming.

Putting the row back is the job of DiscardEdits. It returns at once when nothing differs, so an untouched row sees no RejectChanges call, as today. Otherwise it still calls RejectChanges first, so that the row's own bookkeeping is handled the way it is now, and then writes back any column that does not yet match the remembered value. That second step matters when the row's idea of its original differs from what the dialog opened with, for instance a PRID assigned after loading or values stored by an earlier save.

CancelCommand becomes a question followed by a single way out. If there are user edits and the answer is anything but Yes, it returns and the dialog stays open with the edits intact, as before. In every other case it discards and closes. The message, icon and button texts are the ones used today. With "S" cleared to null, the strings now differ, the question appears, and Yes restores "S".

ShowNewWindow resets isSaved, takes the baseline, shows the dialog and then looks at isSaved. That flag is set only after SavePatientDetails returns, so an exception from the service leaves it false. When it is false, DiscardEdits runs, which covers the close button: "U" goes back to "S". After an ordinary Cancel the row already matches and the call does nothing. I do not add a confirmation for the close button, because that would need a hook into the window's closing that this controller does not use.

For callers the constructor and the signature of ShowNewWindow stay the same, including the nullable return type, so the factory in the meds IV controller still fits. What they can notice is the meaning: true strictly after a completed save, false otherwise, and no exception for a null dialog result. I should check whether that caller does anything with the row after a false answer that counted on leftover edits, though that would contradict what Cancel already promises.

Tests should pin a cleared OUTCOME leading to the prompt, with No keeping the null and the dialog open and Yes restoring the value. An untouched row containing nulls must close without a prompt. A dialog that ends without either command should return false with the row restored, and a null dialog result should return false too. A service that throws on save, followed by Cancel, should give no prompt and the old DT. Finally, saving, reopening and cancelling a new edit should land on the saved values, not the first ones fetched.

@@ -54,6 +54,22 @@
         private Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
 
         /// <summary>
+        /// Columns that the save command fills in itself. A difference in one of these is never
+        /// an edit made by the user.
+        /// </summary>
+        private static readonly string[] StampedColumns = { ColumnStringDeclarations.PRID, ColumnStringDeclarations.SEQ, ColumnStringDeclarations.DT };
+
+        /// <summary>
+        /// Values of the prior-IV row as they were when the dialog was opened, by column name.
+        /// </summary>
+        private Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True once the row has been saved during the current showing of the dialog.
+        /// </summary>
+        private bool isSaved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatientChartPtaIVController" /> class.
         /// </summary>
         /// <param name="model">The view model linked to the window.</param>
@@ -120,6 +136,10 @@
             this.model.SaveCommand = new RelayCommand<PatientChartPtaIVViewModel>((o) => this.SaveCommand());
             this.model.CancelCommand = new RelayCommand<PatientChartPtaIVViewModel>((o) => this.CancelCommand());
 
+            // The commands compare the row with these values, so they must exist as soon as the
+            // commands are wired. ShowNewWindow takes them again for each showing.
+            this.CaptureLoadedValues();
+
             this.AddWeakEventListener();
         }
 
@@ -141,8 +161,8 @@
         private void OnValueChanged(object sender, PropertyChangedEventArgs args)
         {
             // Every property change on the prior-IV row resets its RowState to Original, so the
-            // row state never records the edit. IsRowModified compares values directly for that
-            // reason.
+            // row state never records the edit. IsRowModified compares the row with loadedValues
+            // for that reason.
             this.Tables[TableStringDeclarations.PR_PRIOR_IVS].RowState = TableRowState.Original;
         }
 
@@ -153,10 +173,14 @@
         {
             // The keys and timestamp are stamped just before the save so the stored row always
             // points at the current IV entry. DT records the save time, not the attempt time.
+            // Every column written here must also be listed in StampedColumns.
             this.Tables[TableStringDeclarations.PR_PRIOR_IVS][ColumnStringDeclarations.PRID] = this.patientChartMedsIV[ColumnStringDeclarations.PRID];
             this.Tables[TableStringDeclarations.PR_PRIOR_IVS][ColumnStringDeclarations.DT] = DateTime.Now;
             this.Tables[TableStringDeclarations.PR_PRIOR_IVS]["SEQ"] = this.patientChartMedsIV["SEQ"];
             this.patientChartMedsIVService.SavePatientDetails(this.Tables[TableStringDeclarations.PR_PRIOR_IVS], ColumnStringDeclarations.SQL_PR_PRIOR_IVS_ID, TableStringDeclarations.PR_PRIOR_IVS, ColumnStringDeclarations.SQL_PR_PRIOR_IVS_ID);
+
+            // Set only after the service returns, so a save that throws is not reported as saved.
+            this.isSaved = true;
             this.model.Close();
         }
 
@@ -165,48 +189,92 @@
         /// </summary>
         private void CancelCommand()
         {
-            if (this.IsRowModified())
-            {
-                // Unsaved changes are discarded only after the user confirms. Answering No leaves
-                // the dialog open with its edits intact.
-                if (this.messageBoxService.ShowYesNo(StringDeclarations.Confirmation, MessageDeclarations.WindowCancel, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
+            // Unsaved changes are discarded only after the user confirms. Answering No leaves
+            // the dialog open with its edits intact.
+            if (this.IsRowModified()
+                && this.messageBoxService.ShowYesNo(StringDeclarations.Confirmation, MessageDeclarations.WindowCancel, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) != CustomDialogResult.Yes)
+            {
+                return;
+            }
+
+            // The row is put back before Close so no unsaved edit lingers on it. This also takes
+            // back the stamps left behind by a save that failed.
+            this.DiscardEdits();
+            this.model.Close();
+        }
+
+        /// <summary>
+        /// Check if the user has modified the row since the dialog was opened.
+        /// </summary>
+        /// <returns>True if the row holds user edits, false otherwise.</returns>
+        private bool IsRowModified()
+        {
+            // The stamped columns are written by the save command, so a difference in them alone
+            // must not trigger the discard prompt.
+            return this.GetChangedColumns().Keys.Any(c => !StampedColumns.Contains(c));
+        }
+
+        /// <summary>
+        /// Remembers the current values of the prior-IV row as the ones to compare with and to
+        /// return to.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            TableRow row = this.Tables[TableStringDeclarations.PR_PRIOR_IVS];
+
+            this.loadedValues.Clear();
+            foreach (string column in row.PropertyNames)
+            {
+                this.loadedValues[column] = row[column];
+            }
+        }
+
+        /// <summary>
+        /// Finds the columns whose value differs from the one the dialog was opened with.
+        /// </summary>
+        /// <returns>The loaded value of each changed column, by column name.</returns>
+        private Dictionary<string, object> GetChangedColumns()
+        {
+            TableRow row = this.Tables[TableStringDeclarations.PR_PRIOR_IVS];
+            Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+
+            foreach (string column in row.PropertyNames)
+            {
+                // A column that was not there when the values were captured counts as loaded with
+                // null.
+                object loadedValue;
+                this.loadedValues.TryGetValue(column, out loadedValue);
+
+                // The string forms are compared, so a value that was cleared to null differs from
+                // any loaded value that has text.
+                if (loadedValue.ToSafeString() != row[column].ToSafeString())
                 {
-                    // RejectChanges runs before Close so the shared row returns to its loaded
-                    // values and no unsaved edit lingers on it.
-                    this.Tables[TableStringDeclarations.PR_PRIOR_IVS].RejectChanges();
-                    this.model.Close();
+                    changedColumns[column] = loadedValue;
                 }
             }
-            else
-            {
-                this.model.Close();
-            }
-        }
-
-        /// <summary>
-        /// Check if table is modified.
-        /// </summary>
-        /// <returns>True if rows are modified, false otherwise.</returns>
-        private bool IsRowModified()
-        {
-            object originalValue = null;
-            object newValue = null;
-            for (int i = 0; i < this.Tables[TableStringDeclarations.PR_PRIOR_IVS].PropertyNames.Length; i++)
-            {
-                originalValue = this.Tables[TableStringDeclarations.PR_PRIOR_IVS].GetOriginalValue(this.Tables[TableStringDeclarations.PR_PRIOR_IVS].PropertyNames[i]);
-                newValue = this.Tables[TableStringDeclarations.PR_PRIOR_IVS][this.Tables[TableStringDeclarations.PR_PRIOR_IVS].PropertyNames[i]];
-
-                // A column counts as changed only when its new value is non-null, it is not PRID,
-                // and its string form differs from the original. PRID is skipped because
-                // AttachModel assigns it after loading, and that assignment alone must not trigger
-                // the discard prompt.
-                if (newValue != null && this.Tables[TableStringDeclarations.PR_PRIOR_IVS].PropertyNames[i] != ColumnStringDeclarations.PRID && originalValue.ToSafeString() != newValue.ToSafeString())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Puts the prior-IV row back to the values the dialog was opened with.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (this.GetChangedColumns().Count == 0)
+            {
+                return;
+            }
+
+            TableRow row = this.Tables[TableStringDeclarations.PR_PRIOR_IVS];
+            row.RejectChanges();
+
+            // The originals kept by the row can differ from the values the dialog was opened
+            // with, so whatever still differs is written back here.
+            foreach (KeyValuePair<string, object> changed in this.GetChangedColumns())
+            {
+                row[changed.Key] = changed.Value;
+            }
         }
 
         /// <summary>
@@ -226,7 +294,7 @@
             DynamicModel table = tables.Properties.Where(p => p.Name == tableName).FirstOrDefault().Getter(tables) as DynamicModel;
             // The getter maps the stored column value back to the lookup entry whose Value
             // compares equal to it, or null if none matches. The setter writes the entry's Value,
-            // or null when the selection is cleared.
+            // or null when the selection is cleared. IsRowModified counts that null as an edit.
             table.Property(propertyName, typeof(LookupValue), () => this.Lookups[lookupType].Where(l => (l as LookupValue).Value.Compare(this.Tables[tableName][lookupForProperty])).FirstOrDefault(), s =>
             {
                 this.Tables[tableName][lookupForProperty] = s != null ? (s as LookupValue).Value : null;
@@ -253,21 +321,29 @@
         /// <param name="parentWindow">Parent window reference.</param>
         /// <param name="chartTitle">The title of the window.</param>
         /// <param name="chartModel">ChartModel reference to get screen specific name.</param>
-        /// <returns>True if data is saved, false otherwise.</returns>
+        /// <returns>True if data is saved, false if the dialog ended in any other way.</returns>
         public bool? ShowNewWindow(IView parentWindow, string chartTitle, ChartViewModel chartModel)
         {
             this.model.DisplayTitle = chartTitle;
             this.model.ChartModel = chartModel;
-            // A null dialog result would throw at Value here. Any false result, including plain
-            // closing, is reported as not saved.
-            if (this.model.ShowDialog(parentWindow).Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            // Each showing starts from the values the row holds now, which after an earlier save
+            // are the saved ones.
+            this.isSaved = false;
+            this.CaptureLoadedValues();
+
+            // The dialog result is not used. Save and cancel close the window in the same way, so
+            // only isSaved tells them apart.
+            this.model.ShowDialog(parentWindow);
+
+            if (!this.isSaved)
+            {
+                // The window can be closed without the cancel command, and its edits must not stay
+                // on the row then either.
+                this.DiscardEdits();
+            }
+
+            return this.isSaved;
         }
     }
 }
